When a CharValue merges an integer or pointer value that does not fit in a char, the number is cast and the high bits are normally lost without any sign. Merging the Int32 65601 quietly yields 'A', and -1 yields '\uffff'. Code that emulates overflow-checked conversions cannot ask for anything else.

Let callers opt in, per CharValue, to having such merges fail with OverflowException, for every integer and pointer kind. It must be off by default, so existing merges give the same results, and a clone should keep its source's setting.

Merge turns another value into a char by switching on its kind. For the integer kinds it uses a bare cast: Int32 goes through (char) ((IntVariant) other).GetValue(), and Int64, Int16, UInt32, UInt64 and SByte follow the same pattern. In C#'s ordinary unchecked context that cast keeps the low 16 bits and discards the rest. That is right for a plain conversion, but it leaves no way to request the checked kind, where a number outside the char range is an error.

The Object case next to them behaves differently. It goes through Convert.ToChar, which throws OverflowException for a boxed integer below zero or above 65535. So 65601 held as an object is refused, while the same number held as an Int32 becomes 'A'. I don't want to make the integers strict outright, because existing callers probably depend on truncation. What is missing is a choice, and the Object case already shows which failure to use.

I put the choice on the CharValue itself, as a flag with a getter and setter in the same GetX/SetX shape as GetChar and SetChar. The alternative is an extra parameter on Merge, but Merge overrides a member of TypedValue, so a parameter would either change the base class or produce an overload that code holding a plain TypedValue could not reach. With a flag, whoever creates the target sets it once and every later Merge call keeps its present form. A bool field starts as false, so nothing changes for anyone who does not ask.

The narrowing goes into two small helpers, one taking long and one taking ulong. Two are needed because no single integer type holds both a negative Int64 and a large UInt64. Each returns the plain cast when the flag is off and Convert.ToChar when it is on. Widening an int, short or sbyte to long first does not alter the low 16 bits, so the default result is the same as casting directly. I leave the cast in the project's ambient overflow context, as it is today, so I am not forcing unchecked behaviour on a build that has chosen otherwise.

Take an Int32 of 65601, which is 0x10041. Today the cast gives 0x41, 'A'. With the flag off, NarrowSigned receives 65601L and the cast again gives 'A'. With it on, Convert.ToChar sees a number above 65535 and throws OverflowException. For an Int16 of -1, today's result is '\uffff' in an unchecked context and stays so by default; with the flag on, the negative number is refused. A value of 65 gives 'A' either way.

The pointer kinds need more care. The present code casts to int or uint before casting to char, and on a 64-bit process that first step may throw or may drop the upper half, depending on the runtime. If range checking kept that step, a pointer of 0x100000041 could be cut to 0x41 before anyone looked at it and pass as a valid 'A'. So with the flag on I convert to long or ulong and check the full width, and with it off I leave the old double cast exactly as it is, including whatever it does with wide pointers now.

UInt16 and Byte stay with their direct casts, since a ushort or a byte always fits in a char and a check could never fire. The Boolean and Object cases already go through Convert.ToChar, so the flag has nothing to add there. SByte does need the helper, because it can be negative even though it is only eight bits wide.

Merge takes over the other value's value type before it converts, as the header says, and I keep that order. A refused merge therefore leaves the old char in place with the new value type, the same state that a failing Object conversion leaves today. Reordering only for the checked path would make two failures of one method behave differently, so a caller that catches the exception should not go on using the target as if nothing had happened.

Clone has to copy the flag. Without that, a clone of a checking CharValue would silently go back to truncating, which would be hard to trace. Merge, on the other hand, does not take the flag from the other value even if that is also a CharValue: the setting describes how this target converts, not what it holds. The header comment should mention the option too, since it is where the conversion rules are described.

A test should pin both modes for each integer and pointer kind: 65535 accepted in either mode where the kind can hold it, 65536 giving '\0' by default in an unchecked build and OverflowException when checking, and -1 for the signed kinds. It should also use a pointer above 32 bits on a 64-bit process with checking on, and confirm that a clone of a checking value still refuses 65536.

@@ -2,6 +2,8 @@
  * Wraps a single char as a TypedValue. Merge first takes over the other value's value type, then
  * converts boolean, integer, pointer, object, enum or char kinds into a char; kinds with no case,
  * such as Single or Double, throw ArgumentOutOfRangeException.
+ * By default integers and pointers are simply cast, which may drop their high bits. After
+ * SetRangeChecked(true), Merge throws OverflowException for those that do not fit in a char.
  */
 #region Global usings
 using System;
@@ -11,6 +13,18 @@
 internal sealed class CharValue : TypedValue
 {
   private char _value;
+  private bool _rangeChecked;
+
+  // Whether Merge refuses integers and pointers outside the char range instead of casting them.
+  public bool GetRangeChecked()
+  {
+    return this._rangeChecked;
+  }
+
+  public void SetRangeChecked(bool rangeChecked)
+  {
+    this._rangeChecked = rangeChecked;
+  }
 
   public char GetChar()
   {
@@ -48,35 +62,42 @@
         this.SetChar(Convert.ToChar(((BoolValue2) other).GetBoolValue()));
         break;
       case ValueKind.Int32:
-        this.SetChar((char) ((IntVariant) other).GetValue());
+        this.SetChar(this.NarrowSigned(((IntVariant) other).GetValue()));
         break;
       case ValueKind.Int64:
-        this.SetChar((char) ((LongValue) other).GetLongValue());
+        this.SetChar(this.NarrowSigned(((LongValue) other).GetLongValue()));
         break;
       case ValueKind.Int16:
-        this.SetChar((char) ((UInt16Variant) other).GetShort());
+        this.SetChar(this.NarrowSigned(((UInt16Variant) other).GetShort()));
         break;
       case ValueKind.UInt32:
-        this.SetChar((char) ((UIntValue) other).GetUIntValue());
+        this.SetChar(this.NarrowUnsigned(((UIntValue) other).GetUIntValue()));
         break;
       case ValueKind.UInt64:
-        this.SetChar((char) ((UInt64Value) other).GetValue());
+        this.SetChar(this.NarrowUnsigned(((UInt64Value) other).GetValue()));
         break;
       case ValueKind.UInt16:
         this.SetChar((char) ((UShortValue) other).GetUShortValue());
         break;
       case ValueKind.IntPtr:
-        this.SetChar((char) (int) ((IntPtrVariant) other).GetPointer());
+        // The check needs the full width; a cast to int may already lose the upper half.
+        if (this._rangeChecked)
+          this.SetChar(this.NarrowSigned((long) ((IntPtrVariant) other).GetPointer()));
+        else
+          this.SetChar((char) (int) ((IntPtrVariant) other).GetPointer());
         break;
       case ValueKind.UIntPtr:
-        this.SetChar((char) (uint) ((PointerValue) other).GetAddress());
+        if (this._rangeChecked)
+          this.SetChar(this.NarrowUnsigned((ulong) ((PointerValue) other).GetAddress()));
+        else
+          this.SetChar((char) (uint) ((PointerValue) other).GetAddress());
         break;
       case ValueKind.Object:
         // A null object yields '\0', and a string must be exactly one character long.
         this.SetChar(Convert.ToChar(((ObjectValue) other).GetObject()));
         break;
       case ValueKind.SByte:
-        this.SetChar((char) ((SByteValue) other).GetValue());
+        this.SetChar(this.NarrowSigned(((SByteValue) other).GetValue()));
         break;
       case ValueKind.Byte:
         this.SetChar((char) ((BoolValue) other).GetByte());
@@ -93,10 +114,22 @@
     return this;
   }
 
+  // Convert.ToChar throws OverflowException for numbers below 0 or above 65535.
+  private char NarrowSigned(long value)
+  {
+    return this._rangeChecked ? Convert.ToChar(value) : (char) value;
+  }
+
+  private char NarrowUnsigned(ulong value)
+  {
+    return this._rangeChecked ? Convert.ToChar(value) : (char) value;
+  }
+
   public override TypedValue Clone()
   {
     CharValue charValue = new CharValue();
     charValue.SetChar(this._value);
+    charValue.SetRangeChecked(this._rangeChecked);
     charValue.SetValueType(this.GetValueType());
     return charValue;
   }
